Line blasts can clear one column and row together, or three parallel columns or rows, but no single pattern clears three columns and three rows at once. Asking GetEntireLineByBlock for direction 7 returns only the start block. Direction 7 should give that three-wide cross, trimmed at the edges of the grid, so a stronger special can use it. Directions 1 to 6 must behave as they do now.

GetEntireLineByBlock chooses its pattern from a number, and the numbers stop at 6. Direction 3 is the single column and row, 4 thickens the column, 5 thickens the row, and 6 is the diagonals. The thick version of 3 is the obvious missing member of that set. The switch has no case for 7, so that value counts as an unknown direction and the list holds nothing but StartBlock.

A caller could ask for 4 and then 5 and join the two lists, but that is a poor substitute. Each call probably puts the start block into its own list, so the joined result would hold it twice, and every caller would have to know the recipe. Another idea is to widen direction 3, but candy destruction already asks for 3 as well as 6, so that would alter a blast players know. A new number leaves every existing request alone and fits how patterns are already selected.

I write the case as one loop over the offsets -1, 0 and 1. Each offset gives a column on the start block's row, handed to getVerticalLine, and a row in the start block's column, handed to getHorizontalLine. Both scans fill the same BlockListToReturn. Cells where the lines cross are reached more than once, nine of them away from the edges; the scans probably skip cells they have already judged, since direction 3 needs the same thing at its own crossing, but that is worth checking. The neighbour cells are passed on without a null test, so I am relying on the grid having an object at every position, which also has to be checked.

The grid edge is the case that needs care. On a grid of 7 rows and 9 columns, a start at row 3, column 4 with direction 7 gives just that one block today. With the new case it scans columns 3, 4 and 5 and rows 2, 3 and 4, which covers 39 distinct cells if nothing blocks a scan. From row 0, column 0 the offset -1 fails both lower bounds, so columns 0 and 1 and rows 0 and 1 remain, covering 28 cells. At the far corner the upper bounds drop offset 1 in the same way, and no index outside the grid is ever used.

The summary has to describe the new number and say that lines outside the grid are left out, while still promising that a truly unknown direction, now 8 for instance, gives just StartBlock. The opening comment names the patterns too, so it needs the wide cross. A test should pin the centre and both corner starts on an unblocked board, check that no block appears twice in the result, and confirm that directions 3 and 6 return the same blocks as before.

@@ -1,7 +1,7 @@
 /*
  * Collects the grid blocks that line-clearing specials hit and drives the visual effects around
  * them. GetEntireLineByIndex or GetEntireLineByBlock chooses a pattern: a row, a column, a cross,
- * three parallel lines or the diagonals. The scan helpers then walk outward through
+ * three parallel lines, a three-wide cross or the diagonals. The scan helpers then walk outward through
  * checkForPrincessBlocking, which offers each cell to AddToListIfValid and ends a direction at a
  * blocking cell. Row and column scans also spawn one rocket per row or column, dim the board
  * through the BlackBg coroutines and ripple the neighbouring candies with iTween. The shared lists
@@ -51,9 +51,10 @@
 	
 	/// <summary>
 	/// Direction picks the pattern: 1 the column, 2 the row, 3 both, 4 the column plus the columns
-	/// either side, 5 the row plus the rows on either side by index, 6 the four diagonals. A null
-	/// block or one without a candy gives an empty list, and an unknown direction gives just
-	/// StartBlock.
+	/// either side, 5 the row plus the rows on either side by index, 6 the four diagonals, 7 the
+	/// patterns of 4 and 5 together, a cross three lines wide. Lines that would fall outside the
+	/// grid are left out. A null block or one without a candy gives an empty list, and an unknown
+	/// direction gives just StartBlock.
 	/// </summary>
 	List<BlockManager> GetEntireLineByBlock (BlockManager StartBlock, int Direction)
 	{
@@ -122,6 +123,22 @@
 				
 			case 6:
 				getCrossLines (StartBlock, BlockListToReturn);
+				break;
+				
+			case 7:
+				// Each offset adds one column and one row. Those outside the grid are skipped, so
+				// a start in a corner clears two columns and two rows.
+				for (int offset = -1; offset <= 1; offset++) {
+					int column = StartBlock._ColumnID + offset;
+					int row = StartBlock._RowID + offset;
+					
+					if (column >= 0 && column < TotalColumnCount)
+						getVerticalLine (_BlockList [StartBlock._RowID] [column], BlockListToReturn);
+					
+					if (row >= 0 && row < TotalRowCount)
+						getHorizontalLine (_BlockList [row] [StartBlock._ColumnID], BlockListToReturn);
+				}
+				
 				break;
 				
 			}
